A skinned scene object does not really own its material setup. The shader clones it makes are stored on mesh parts that belong to the asset bank's models, so a second object built from the same submesh replaces the first object's effects. The first object then draws with the wrong shader. Material data is also matched to meshes by submesh name, so two models that both have a submesh with the same name make construction throw.

Each object should keep and use its own effects. Every submesh should get the material data passed with it, even when names repeat. A submesh passed with null material data should be left undrawn instead of failing.

The constructor looks up each requested submesh with `skinnedModel.pMeshes[submeshName]` on a model from the asset bank. It adds that `SkinnedModelMesh` object straight into the list the combined `SkinnedModel` is built from. It does not copy the mesh. Later it walks the combined model's meshes and sets `_skinnedModelMeshPart.pEffect = _effect.Clone()` on every part of every mesh that has a material. The comment there says each part gets its own clone, so parameters set on one part do not touch another part or the shared effect. That holds within one scene object. It does not hold across objects, because the part that gets the clone is the asset bank's part.

Here is a concrete case. Object A asks for submesh "Body" of model "Larva" with a material whose SHADER_NAME is "HiveSkin". Object B asks for the same "Body" with a material whose shader is "HiveGlow". A's constructor puts a HiveSkin clone on Body's parts. B's constructor then puts a HiveGlow clone on those same parts. When A renders, it reads `_skinnedModelMesh.pSkinnedMeshParts[j].pEffect` and fills in its own world, bones and diffuse texture, but on B's HiveGlow clone. A draws with the wrong shader. Whichever object is built last decides the shader for every object that shares the submesh. Parameters do not leak only because each Render sets them again just before `_skinnedModelMesh.Render()`.

The second weakness is how material data is matched to meshes. The constructor flattens the nested dictionary into `submeshToLarvaMatData`, keyed by submesh name. Then it finds each mesh's entry again through `_skinnedModelMesh.pName`. A comment admits that `Dictionary.Add` throws if two models contribute a submesh with the same name. If models "Head" and "Torso" both have a submesh "Mesh01", the second Add throws an ArgumentException and the object cannot be built. Exporters often give submeshes generic names, so this limit is arbitrary. The name was only ever a way back to data the loop already had.

Another comment already says what I need: the combined model's meshes follow visiting order, outer key order and then inner key order. So index i of `_skinnedModel.pMeshes` matches index i of the list the model was built from. If I record each submesh's `LarvaMaterialData` in a `List<LarvaMaterialData>` as I visit it, in step with `skinnedModelMeshList`, index i gives the right material data for mesh i with no name lookup. Two submeshes with the same name each keep their own entry. I can drop the dictionary and the uniqueness comment.

For ownership, the object should keep its clones in its own storage. I add a protected jagged array `_meshPartEffects`, one row per mesh in parallel with `_larvaMaterials` and `_textureReferences`, and one element per part of that mesh. The constructor fills row i with clones of the material's effect and no longer writes to the shared parts. A row stays null for a mesh without a material, just like the material and texture slots. The arrays are protected like the existing ones, so a subclass can reach them the same way.

The parts still need an effect when they are drawn. `_skinnedModelMesh.Render()` probably draws each part with its `pEffect`, since that is the only effect the part carries. So in Render, for each part, I take `_meshPartEffects[i][j]`, assign it to the part's `pEffect`, and set World, Bones, ViewProjection, DiffuseTexture and the technique on it as before. The mesh is drawn once after all its parts are bound and set, as today. Every object binds its own clones right before its own draw, so the last object built no longer decides the shader for the others.

I also thought about copying the mesh or its parts per scene object so nothing is shared. The file has no way to copy a `SkinnedModelMesh` or a `SkinnedModelMeshPart`. Copying would also duplicate vertex and index data that the asset bank is meant to share. Binding at draw time uses only the settable `pEffect` the constructor already uses and leaves the geometry shared.

Another option was to keep a dictionary but key it by the mesh object instead of its name. That would fix the name clash, but it keeps an extra lookup where the index already matches. A list in visiting order is simpler and rests on an ordering the file already documents.

I also looked at the `ContainsKey` check. Every visited submesh is added to the dictionary under the same name used to fetch the mesh, and the mesh's `pName` is probably that name. So the check is effectively always true, and a null `LarvaMaterialData` value would throw a NullReferenceException at `GetLarvaMaterialName()`. With the list, the natural test is whether the entry at i is null. A submesh passed with null material data then gets no material, no textures and no effects, and Render skips it through the existing `_larvaMaterials[i] != null` check. This is a small change a caller can notice, so the task states it.

For unique names and non-null data, the results stay as they are. Meshes appear in the same order, and each gets the material from `GetLarvaMaterialName()` and the textures from `GetTextureContainerNames()` as before. Each part gets a clone of the effect named by SHADER_NAME. The skin transform setup, LoadObject and the SOLID-only switch in Render stay the same. The call in RenderableGameScreen still passes the dictionary from `GetLarvaMaterialData()` and a skeleton name, and it compiles and behaves as before. The only behavioural changes are that a clashing name no longer throws, a null entry is skipped instead of failing, and the effect a part carries after a Render is the one from the object that drew it last.

That last point needs care. After Render, the shared parts still point at this object's clones. Anything else that draws those parts without binding its own effect first would use them. Today the same thing happens with the clone from whichever object was built last, so this is no worse. Every `SkinnedSceneObject` now binds before drawing, so objects of this class are consistent with each other. If drawing ever moved to several threads at once, binding on a shared part would need a lock. Render is probably called from one rendering pass, through the render nodes, so I leave that alone.

Index alignment is the edge case that matters most. `_meshPartEffects[i]` has length `_skinnedModelMesh.pSkinnedMeshParts.Count` at construction. Render loops over that same count, so the indices match as long as a mesh's part list does not change after loading, which asset-bank meshes should not do. Cloned effects are not disposed. The current code also does not dispose them, and the base class shows no release hook, so I do not add one.

Several comments have to change: the header block that says parts get clones, the summary of the constructor arguments, the removed uniqueness warning, the "Both arrays" comment (there are now three parallel arrays), the clone comment, and the comment before `_skinnedModelMesh.Render()`.

A test should build two objects from one model and one submesh with materials naming different shaders. Rendering A, then B, then A should leave the parts' `pEffect` equal to the clone held in A's own array each time A draws, and never to B's. A second test passes two models that both contain a submesh with the same name. It should construct without throwing, produce two meshes, and give each the material data passed with it. A third test passes null material data for one submesh and checks that its `_larvaMaterials` slot is null and that Render draws only the other mesh.

@@ -1,9 +1,11 @@
 /*
  * Assembles one skinned model from named submeshes taken from several asset-bank models. It pairs
- * each mesh with a material and its textures, and gives every mesh part its own clone of the
- * material's shader. LoadObject copies a world matrix and bone transforms from per-frame render
- * data. Render then pushes those into each part's effect and draws the meshes that have a
- * material. The constructor reads the static asset manager handle on the scene graph manager, and
+ * each mesh with a material and its textures, and keeps its own clone of the material's shader
+ * for every mesh part. The mesh parts themselves belong to the asset bank and may be shared with
+ * other scene objects, so Render binds this object's clones onto the parts just before drawing.
+ * LoadObject copies a world matrix and bone transforms from per-frame render data. Render then
+ * pushes those into each part's effect and draws the meshes that have a material. The constructor
+ * reads the static asset manager handle on the scene graph manager, and
  * the skeleton's bone count fixes how many skin transforms LoadObject copies.
  */
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
         protected Matrix[] _skinTransforms = null;
         protected LarvaMaterial[] _larvaMaterials = null;
         protected TextureReferences[] _textureReferences = null;
+        // One row per mesh of the combined model, one effect per part of that mesh. These clones
+        // belong to this object alone; a row is null for a mesh without a material.
+        protected Effect[][] _meshPartEffects = null;
 
         /// <summary>
         /// The outer dictionary key names a skinned model in the asset bank. The inner key names a
-        /// submesh of that model and maps it to the submesh's material data.
+        /// submesh of that model and maps it to the submesh's material data. Submesh names may
+        /// repeat across models; each submesh keeps the material data given with it, and a null
+        /// entry leaves that submesh without a material.
         /// </summary>
         public SkinnedSceneObject(Dictionary<string, Dictionary<string, LarvaMaterialData>> larvaSubMeshMtlData, string skeletonName)
         {
-            Dictionary<string, LarvaMaterialData> submeshToLarvaMatData = new Dictionary<string, LarvaMaterialData>();
+            // Material data is kept in visiting order, in step with the mesh list, so each mesh is
+            // paired with its own entry even when two models share a submesh name.
+            List<LarvaMaterialData> larvaMatDataList = new List<LarvaMaterialData>();
             List<SkinnedModelMesh> skinnedModelMeshList = new List<SkinnedModelMesh>();
 
             foreach (string name in larvaSubMeshMtlData.Keys)
@@ -46,9 +55,7 @@
                 foreach (string submeshName in larvaSubMeshMtlData[name].Keys)
                 {
                     skinnedModelMeshList.Add(skinnedModel.pMeshes[submeshName]);
-                    // Dictionary.Add throws if two models contribute a submesh with the same name,
-                    // so submesh names must be unique across all models passed in.
-                    submeshToLarvaMatData.Add(submeshName, larvaSubMeshMtlData[name][submeshName]);
+                    larvaMatDataList.Add(larvaSubMeshMtlData[name][submeshName]);
                 }
             }
 
@@ -68,27 +75,33 @@
                 _skinTransforms[i] = Matrix.Identity;
             }
 
-            // Both arrays run parallel to the combined model's meshes by index. A null material
-            // marks a mesh that Render skips.
+            // All three arrays run parallel to the combined model's meshes by index. A null
+            // material marks a mesh that Render skips.
             _larvaMaterials = new LarvaMaterial[_skinnedModel.pMeshes.Count];
             _textureReferences = new TextureReferences[_skinnedModel.pMeshes.Count];
+            _meshPartEffects = new Effect[_skinnedModel.pMeshes.Count][];
 
             SkinnedModelMesh _skinnedModelMesh = null;
+            LarvaMaterialData _larvaMatData = null;
             string _shaderName = "";
             Effect _effect = null;
 
             for (int i = 0; i < _skinnedModel.pMeshes.Count; i++)
             {
                 _skinnedModelMesh = _skinnedModel.pMeshes[i];
+                // Index i matches larvaMatDataList because the combined model keeps visiting order.
+                _larvaMatData = larvaMatDataList[i];
                 _larvaMaterials[i] = null;
                 _textureReferences[i] = null;
+                _meshPartEffects[i] = null;
 
-                if (submeshToLarvaMatData.ContainsKey(_skinnedModelMesh.pName))
+                // A submesh passed with no material data stays without a material and is skipped.
+                if (_larvaMatData != null)
                 {
-                    _larvaMaterials[i] = RenderingSceneGraphManager.pAssetManagerHandle.GetLarvaMaterialContainerFromAssetBank(submeshToLarvaMatData[_skinnedModelMesh.pName].GetLarvaMaterialName()).pLarvaMaterial;
+                    _larvaMaterials[i] = RenderingSceneGraphManager.pAssetManagerHandle.GetLarvaMaterialContainerFromAssetBank(_larvaMatData.GetLarvaMaterialName()).pLarvaMaterial;
 
                     _textureReferences[i] = new TextureReferences();
-                    Dictionary<string, string> textureContainers = submeshToLarvaMatData[_skinnedModelMesh.pName].GetTextureContainerNames();
+                    Dictionary<string, string> textureContainers = _larvaMatData.GetTextureContainerNames();
 
                     for (int j = 0; j < textureContainers.Count; j++)
                     {
@@ -105,12 +118,14 @@
                     _shaderName = (string)_larvaMaterials[i]["SHADER_NAME"];
                     _effect = RenderingSceneGraphManager.pAssetManagerHandle.GetEffectContainerFromAssetBank(_shaderName).pEffect;
 
+                    _meshPartEffects[i] = new Effect[_skinnedModelMesh.pSkinnedMeshParts.Count];
+
                     for (int j = 0; j < _skinnedModelMesh.pSkinnedMeshParts.Count; j++)
                     {
-                        SkinnedModelMeshPart _skinnedModelMeshPart = _skinnedModelMesh.pSkinnedMeshParts[j];
-                        // Each part gets its own clone, so parameters Render sets on one part do
-                        // not change another part or the asset bank's shared effect.
-                        _skinnedModelMeshPart.pEffect = _effect.Clone();
+                        // Each part gets its own clone, kept by this object rather than stored on
+                        // the part. The part belongs to the asset bank and other scene objects may
+                        // use it with other materials, so Render binds the clone only when drawing.
+                        _meshPartEffects[i][j] = _effect.Clone();
                     }
                 }
             }
@@ -133,7 +148,12 @@
                         {
                             for (int j = 0; j < _skinnedModelMesh.pSkinnedMeshParts.Count; j++)
                             {
-                                Effect _effect = _skinnedModelMesh.pSkinnedMeshParts[j].pEffect;
+                                SkinnedModelMeshPart _skinnedModelMeshPart = _skinnedModelMesh.pSkinnedMeshParts[j];
+                                Effect _effect = _meshPartEffects[i][j];
+
+                                // Bind this object's own clone onto the shared part, replacing
+                                // whatever effect another scene object left there.
+                                _skinnedModelMeshPart.pEffect = _effect;
 
                                 // Set effect parameters.
                                 _effect.Parameters["World"].SetValue(_world);
@@ -152,8 +172,8 @@
                                 _effect.CurrentTechnique = _effect.Techniques["HiveShader"];
                             }
 
-                            // The mesh is drawn once, after all of its parts' effects have been
-                            // set.
+                            // The mesh is drawn once, after all of its parts have been bound to
+                            // this object's effects and those effects have been set.
                             _skinnedModelMesh.Render();
                         }
                     }
